The goat scene's dressing shows performance labels, but only the GC tracker can be switched while the scene runs. The crystal, the orbiting moon, the distance effects and the labels themselves are always on, so nobody can see what each one costs. The sky, demo and GC buttons also sit on the dressing's canvas for good, with no way to clear them from the view.

Let each of those pieces be turned on and off in play, and let the try-out buttons be hidden and brought back together. Existing buttons keep their names, labels and actions and are there at the start, though they may move to another canvas. The way button stays put.

The dressing builds `PerformanceDisplay`, which draws its labels through OnGUI, next to pieces that run all the time: a crystal turning at 90 on its Y, a moon with `SpinFree` at radius 20, and two particle effects. The point of having labels in a scene like this is to compare frames with a piece running and frames without it. The present lines allow that comparison for one object only, the GC tracker, which has a pair of buttons wired to its `SetActive`.

The second awkwardness comes from where the buttons go. `SkyboxButton`, the three demo mode buttons and the two GC buttons are all created with `DressingCanvas` as parent, and so is `WayButton`. The first six are there for trying things out, while the way button opens a panel of the game. Since they share a parent, I can't hide the first group without hiding the way button as well. Adding more switches to that same canvas would only make the crowding worse, so the two needs belong together.

The wiring I want already exists in the GC tracker's lines: a button whose target is a GameObject, whose method is `SetActive`, and whose argument is true or false. I turn that into one small helper, `OnOffButtons`, that takes a name, a label and a target. With "GCTracker", "GC" and the tracker it produces `GCTrackerOnButton` reading "GC on" and `GCTrackerOffButton` reading "GC off", which are exactly today's names and texts. No new component is needed, and the buttons remain of the kind the editor would wire.

For the hiding I considered `Panel`, since the artificial skills panel is made with it and a panel can be switched as a whole. A panel probably brings a background with it, though, and a background that is open from the start could cover the view or swallow pointer clicks meant for the world. A second canvas from `UiCanvas` avoids that. The buttons stay direct children of a canvas, as they are now, and switching the canvas object switches all of them. So `DressingControls` is a canvas, not a panel.

The show button can't live on the canvas it shows, because it would vanish with it. It goes on `DressingCanvas`, and the hide button goes on the controls canvas. Pressing show while the controls are already up sets an active object active, which is harmless. The controls start shown, because the sky, demo and GC buttons can be pressed right after the scene is built today and that should remain so. The canvas must exist before any button asks for it, so it is built straight after `DressingCanvas` and ahead of every other dressing step.

The crystal is a single object, so its pair can target it directly. The orbit is three objects: a centre, the moon carrying `SpinFree`, and `OrbitWorld`, which that component moves. Switching off the moon alone would stop the motion but leave `OrbitWorld` behind as an active object. I put the three under one root called `Orbit` and switch the root. The two effects get the same treatment under `DressingEffects`, so one press takes both out of the comparison.

Roots raise the question of positions. `OrbitCenter` is asked for at (-30, 10, 40) with no parent today. Under the new lines it has `Orbit` as parent, and that root is created without a position, in the way `Music` and `GCTracker` are, which should mean the origin. With an unrotated, unscaled root at the origin, local and world coordinates agree, so the centre is still at (-30, 10, 40) whichever of the two `Obj` sets. The same holds for `NearEffect` at (-6, 0, 6) and `FarEffect` at (0, 0, 20), so the distance from the hero at which each one plays is not disturbed.

Take one session as an example. Under the present lines, someone who wants the labels without the moon has nothing to press, since the only on/off buttons target `GCTracker`. Under the new lines, "Orbit off" calls `SetActive(false)` on the root, the moon's `SpinFree` stops being updated, and the labels go on running because they are a separate object. "Orbit on" brings the three back, and the orbit carries on. If the person then presses "Hide controls", the try-out buttons go, while "Way" and "Show controls" remain.

I leave two pieces without a switch on purpose. The music object holds both the source and `MusicController`; deactivating it cuts the track, and the controller probably starts the clip only once, so an "on" button might bring back silence. That would be a misleading control, and the comment says why there is none. The animation demo already has its own mode buttons, and those would be pressed against an inactive model if it were switched off, so it keeps just the modes.

A few things depend on code elsewhere and need a check. `EffectManager` is what plays the effects, so after "Effects on" it probably starts them again once the hero is within range, but I want to see that happen. The placement of buttons by `UiButton` and the drawing order of two canvases also deserve a look on screen, so the show and hide buttons do not cover each other. Anything that searches the children of `DressingCanvas` for the sky, demo or GC buttons would have to look under `DressingControls`; a lookup by object name is unaffected.

From the outside the entry stays as it is. The scene is registered with `GoatScene.Build` and loaded by the intro menu under the name "GoatScene", and neither depends on which canvas a button stands on. `DressingCanvas` remains a public field with the same object name, and the new canvas is exposed beside it in the same manner.

A test should build the scene and first pin the start state: the controls canvas active, the performance labels active, the GC tracker inactive, and the six existing buttons found under their old names. Next it should press each off button and check that its target is inactive while the others are untouched, then press on and check the return, with `OrbitMoon` and `OrbitWorld` following their root. Finally it should hide the controls, confirm that `WayButton` is still active, and show them again. World positions of the orbit centre and both effects are worth asserting too, since the new parents are the one place where they could slip.

@@ -8,14 +8,20 @@
 /// footsteps, the diagnostics and the champion. The effect pool (with PooledEffect) and the AudioManager's clips
 /// are built in GoatScene.cs. Layout: the dressing stands north-west of the hero, clear of the others' sites;
 /// "NearEffect" is 8.5 from the hero's start, "FarEffect" 20 straight ahead (walking W for 3 s brings it in range).
+/// The try-out buttons (sky, demo modes, on/off pairs) stand on a canvas of their own, "DressingControlsCanvas",
+/// which starts shown and can be hidden; the way button belongs to the game and stays on "DressingCanvas".
 /// </summary>
 public static partial class GoatScene
 {
     public static GameObject DressingCanvas;
 
+    /// <summary>The canvas of the try-out buttons, built before any of them; hidden and shown as a whole.</summary>
+    public static GameObject DressingControls;
+
     static partial void BuildDressing()
     {
         DressingCanvas = UiCanvas("DressingCanvas").gameObject;
+        DressingControlsCanvas();
         DressingLights();
         DressingSkybox();
         DressingMotion();
@@ -44,36 +50,45 @@
         changer.Skyboxes = new[] { Mat("SkyDay"), Mat("SkyNight"), Mat("SkySunset") };
         var dropdown = go.AddComponent(typeof(SkyboxChanger).Assembly.GetType("Dropdown"));
         Serialized(dropdown, "value", 1);
-        UiButton("SkyboxButton", DressingCanvas, "Change sky", changer, "ChangeSkybox");
+        UiButton("SkyboxButton", DressingControls, "Change sky", changer, "ChangeSkybox");
     }
 
     /// <summary>Music, a crystal turning 90°/s about the world's up axis, a moon orbiting its centre while the
-    /// "OrbitWorld" turns and circles it, and the marker that follows the pointer's hit.</summary>
+    /// "OrbitWorld" turns and circles it, and the marker that follows the pointer's hit. The crystal and the orbit
+    /// each have an on/off pair; the orbit's three objects stand under one root at the origin, so they go together
+    /// and keep their places. The music has no pair: turning its object off would cut the track, not pause it.</summary>
     static void DressingMotion()
     {
         var music = Obj("Music");
         Source(music);
         music.AddComponent<MusicController>().backgroundMusic = Clip("BackgroundMusic", 120f);
 
-        Obj<FSP_ContinuousRotation>("SpinningCrystal", null, new Vector3(-8, 2, 12)).Y = 90f;
+        var crystal = Obj<FSP_ContinuousRotation>("SpinningCrystal", null, new Vector3(-8, 2, 12));
+        crystal.Y = 90f;
+        OnOffButtons("SpinningCrystal", "Crystal", crystal.gameObject);
 
-        var center = Obj("OrbitCenter", null, new Vector3(-30, 10, 40));
-        var spin = Obj<SpinFree>("OrbitMoon", null, center.transform.position);
+        var orbit = Obj("Orbit");
+        var center = Obj("OrbitCenter", orbit, new Vector3(-30, 10, 40));
+        var spin = Obj<SpinFree>("OrbitMoon", orbit, center.transform.position);
         spin.centerPoint = center.transform;
-        spin.worldObject = Obj("OrbitWorld", null, center.transform.position);
+        spin.worldObject = Obj("OrbitWorld", orbit, center.transform.position);
         spin.radius = 20f;
+        OnOffButtons("Orbit", "Orbit", orbit);
 
         Obj<MouseTracker>("MouseMarker");
     }
 
-    /// <summary>Looping effects that EffectManager plays within 15 of the hero: one near the start, one 20 ahead.</summary>
+    /// <summary>Looping effects that EffectManager plays within 15 of the hero: one near the start, one 20 ahead.
+    /// Both stand under one root at the origin, which their on/off pair switches.</summary>
     static void DressingEffects()
     {
+        var effects = Obj("DressingEffects");
         foreach (var (name, pos) in new[] { ("NearEffect", new Vector3(-6, 0, 6)), ("FarEffect", new Vector3(0, 0, 20)) })
         {
-            var go = Obj(name, null, pos);
+            var go = Obj(name, effects, pos);
             go.AddComponent<EffectDistanceToggle>().effect = go.AddComponent<ParticleSystem>();
         }
+        OnOffButtons("DressingEffects", "Effects", effects);
     }
 
     /// <summary>The animation demo (a model whose animator takes "Mode") with three mode buttons, and the way
@@ -85,7 +100,7 @@
         AnimatorOn(model, Controller("DemoModel"));
         string[] modes = { "Idle", "Walk", "Dance" };
         for (int i = 0; i < modes.Length; i++)
-            UiButton("Demo" + modes[i] + "Button", DressingCanvas, modes[i], demo, "SwitchAnimation", i);
+            UiButton("Demo" + modes[i] + "Button", DressingControls, modes[i], demo, "SwitchAnimation", i);
 
         var way = Obj<WayButtonPanelController>("WayPanelController", DressingCanvas);
         way.wayButton = UiButton("WayButton", DressingCanvas, "Way");
@@ -107,15 +122,33 @@
         Anim(c, "Walk", 1f, "Speed", true, (0.25f, "PlayFootstepSound"), (0.75f, "PlayFootstepSound")).layer = c.layers.Count - 1;
     }
 
-    /// <summary>The OnGUI performance labels, and the GC tracker (it logs every frame, so it starts off; two
-    /// buttons turn its object on and off as wired in the editor).</summary>
+    /// <summary>The OnGUI performance labels, which start on, and the GC tracker (it logs every frame, so it starts
+    /// off). Each has an on/off pair; the labels are there to be read with the other pieces on and off.</summary>
     static void DressingDiagnostics()
     {
-        Obj<PerformanceDisplay>("PerformanceDisplay");
+        var display = Obj<PerformanceDisplay>("PerformanceDisplay");
+        OnOffButtons("PerformanceDisplay", "Performance", display.gameObject);
+
         var tracker = Obj("GCTracker");
         tracker.AddComponent<GlobalGCTracker>();
         tracker.SetActive(false);
-        UiButton("GCTrackerOnButton", DressingCanvas, "GC on", tracker, "SetActive", true);
-        UiButton("GCTrackerOffButton", DressingCanvas, "GC off", tracker, "SetActive", false);
+        OnOffButtons("GCTracker", "GC", tracker);
+    }
+
+    /// <summary>The canvas of the try-out buttons. It holds its own hide button; the show button stands on the
+    /// dressing's canvas, since it has to stay in view while the controls are hidden.</summary>
+    static void DressingControlsCanvas()
+    {
+        DressingControls = UiCanvas("DressingControlsCanvas").gameObject;
+        UiButton("ControlsShowButton", DressingCanvas, "Show controls", DressingControls, "SetActive", true);
+        UiButton("ControlsHideButton", DressingControls, "Hide controls", DressingControls, "SetActive", false);
+    }
+
+    /// <summary>An on/off pair on the controls: "[name]OnButton" and "[name]OffButton" turn the target object on
+    /// and off, as wired in the editor.</summary>
+    static void OnOffButtons(string name, string label, GameObject target)
+    {
+        UiButton(name + "OnButton", DressingControls, label + " on", target, "SetActive", true);
+        UiButton(name + "OffButton", DressingControls, label + " off", target, "SetActive", false);
     }
 }
